All buttons on the parameter grid page are squeezed into a single row, so each additional one makes every button narrower. On a phone, a page with four or five actions ends up with labels that have hardly any room. A page should be able to say how many buttons may sit side by side, with the rest continuing on further rows underneath in creation order, and the button area should grow so that extra rows are not squashed. The limit should be changeable after buttons exist. Pages that set no limit must look exactly as they do now.

The button area is laid out inside AddButton. The new button goes into m_list_btn_created, total_buttons is read from that list, and one star column is created per button. Each button is then placed with its list index as the column and a constant 0 as the row. The variable btn_rows exists, but it is fixed at 1, so the idea of several rows is present in name only.

The consequence is plain arithmetic. With three buttons each one gets a third of the width, as the comment there says; with five it gets a fifth. The star columns share the available width regardless of how long the button text is, and nothing lets a page trade height for width. The recording task page already creates buttons for saving, exit and lap, so three side by side is an ordinary case, and localised labels can be considerably longer than the English ones.

I want a limit that the page chooses, not one that the layout guesses. Deriving the column count from the page width or the text length would mean measuring before layout and would make the arrangement shift between devices and languages. It would also change pages that are fine today. An integer property named MaxButtonsPerRow, starting at 0 for no limit, leaves the decision with the page and leaves existing pages alone. I treat any value of zero or less as no limit, because a negative limit has no other sensible reading.

A second parameter on AddButton would be the other obvious route, but the limit belongs to the whole area and not to one button. Two calls passing different limits would have no clear meaning. A property also allows the limit to change once buttons exist, for instance when a page reacts to rotation. That requires the arrangement to be callable on its own, so I move it out of AddButton into a private LayoutButtons, which both AddButton and the property setter call. AddButton still takes the same text and still returns the button it created.

Inside LayoutButtons the column count is the total when there is no limit, and otherwise the smaller of the total and the limit. Taking the smaller matters: two buttons under a limit of three should each fill half the width, not leave an empty third. The row count is the ceiling of total over columns, done in integers. A button at index i goes to column i % btn_columns and row i / btn_columns, which keeps creation order from left to right and then downwards.

Take five buttons. At present they get five columns and one row, with the button at index 3 in column 3, row 0. With a limit of 3, btn_columns is 3 and btn_rows is (5 + 3 - 1) / 3, which is 2. Index 3 lands in column 0, row 1, and index 4 in column 1, row 1. With no limit, btn_columns is 5 and btn_rows is (5 + 5 - 1) / 5, which is 1, so index 3 is again in column 3, row 0, the same as now.

The last row can be incomplete, as in that example, where the third cell of the second row stays empty. I considered stretching the last buttons to fill the gap, but that gives buttons of different widths in one block and only divides evenly for some counts. Equal widths with a trailing gap are easier to predict, and the placement call keeps the same two final arguments of 1 that it has today.

Wrapping alone is not enough, because the row in grid_main that holds the buttons is given m_height_row_buttons, the height declared in XAML. If that height is fixed, two rows of buttons would share the space intended for one. So the height has to follow the row count. The stored value itself must remain the declared one, since every recalculation starts from it; scaling the field would compound with each added button.

How to scale depends on the kind of GridLength, and I do not want to assume which one the XAML declares. An automatic height follows its content, so it is returned as it is. A star height gets its weight multiplied by the number of rows. An absolute height is multiplied too, plus the RowSpacing between the button rows; for a declared height of 50 with a spacing of 6, two rows give 106, so each row still has 50. For one row the stored value is returned untouched, which is what keeps existing pages identical. With star sizing the result is only proportional, because other rows compete for the same space.

The setter can run before any button exists, most likely in a page constructor. The button row only shows once at least one button exists, and setting a limit must not break that rule. LayoutButtons therefore returns early when the list is empty, which also avoids dividing by zero. The limit is simply remembered and applied at the first AddButton. If the limit later goes back to 0, everything is placed in one row again and the height returns to the declared value.

Some comments need to keep pace. The one describing n buttons in n columns holds only without a limit, so it moves with the code and gains the wrapped case. The summary on the stored heights says a row is restored to its original size, which is no longer the full story for the button row, and the header should mention the limit. Hidden buttons need no special treatment: they are counted by list position, so they keep their cell as they do now.

A test should first pin down the default: three buttons, no limit, columns 0 to 2 in row 0, and the declared height. It should then set a limit of 2 on those same buttons and expect the third at column 0, row 1, with the height scaled. Setting the limit before the first button should leave the row collapsed, and adding buttons afterwards should give the same arrangement as setting it last. A limit larger than the button count should produce only as many columns as there are buttons. Finally, resetting the limit to 0 should bring back the single row.

@@ -5,7 +5,9 @@
  * added to it: through AddDeviceStatus, through AddButton, or through a SetPages call with more
  * than one page. SetPages must run before ModifyPagePanels, because ModifyPagePanels reuses the
  * stored designs. Clicks from created buttons, and a hardware back press on a visible, enabled
- * DefBackButton, all go to the single ButtonClicked event.
+ * DefBackButton, all go to the single ButtonClicked event. The buttons share one line unless
+ * MaxButtonsPerRow limits how many sit side by side; the others then wrap onto lines below, and
+ * the height of the button row grows with them.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -31,13 +33,17 @@
         private PageDesign[] m_page_design;
         /// <summary>
         /// Heights as declared in XAML, kept so that a collapsed row can be restored to its
-        /// original size.
+        /// original size. The button row gets a multiple of its height when the buttons wrap.
         /// </summary>
         private GridLength m_height_row_device_status;
         private GridLength m_height_row_carouse_indicators;
         private GridLength m_height_row_buttons;
         private List<View> m_items_source = new List<View>();
         private List<Button> m_list_btn_created = new List<Button>();
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private int m_max_buttons_per_row = 0;
         //=====================================================================
         public frm_generic_param_grid_cv(string title)
         {
@@ -117,14 +123,31 @@
             btn.HorizontalOptions = LayoutOptions.FillAndExpand;
             btn.SetDynamicResource(StyleProperty, "DataButtonStyle");
 
-            // The button grid is rebuilt on every call: n buttons get n equal star columns in one
-            // row. Adding a third button, for example, gives each button a third of the width, in
-            // creation order.
             m_list_btn_created.Add(btn);
+            LayoutButtons();
+            return btn;
+        }
+        //=====================================================================
+        private void LayoutButtons()
+        {
+            // The button grid is rebuilt on every call. Without a limit, n buttons get n equal
+            // star columns in one row; with a limit, they fill the rows in creation order. Five
+            // buttons with a limit of three, for example, give a row of three and a row of two.
             int total_buttons = m_list_btn_created.Count;
-            int btn_rows = 1;
+            if (total_buttons == 0)
+            {
+                // Nothing to place, and the button row has to stay collapsed.
+                return;
+            }
+            int btn_columns = total_buttons;
+            if (m_max_buttons_per_row > 0)
+            {
+                btn_columns = Math.Min(total_buttons, m_max_buttons_per_row);
+            }
+            // Rounded up, so that an incomplete last row is counted too.
+            int btn_rows = (total_buttons + btn_columns - 1) / btn_columns;
             grid_buttons.ColumnDefinitions.Clear();
-            for (int i = 0; i < total_buttons; i++)
+            for (int i = 0; i < btn_columns; i++)
             {
                 grid_buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -136,17 +159,48 @@
             // Every button is placed again by its index, since the column set was just replaced.
             for (int i = 0; i < m_list_btn_created.Count; i++)
             {
-                grid_buttons.AddCntrlToGrid(m_list_btn_created[i], i, 0, 1, 1);
+                grid_buttons.AddCntrlToGrid(m_list_btn_created[i], i % btn_columns, i / btn_columns, 1, 1);
             }
             // The button row only shows once at least one button exists.
-            grid_main.RowDefinitions[GRID_MAIN_ROW_BUTTONS].Height = m_height_row_buttons;
-            return btn;
+            grid_main.RowDefinitions[GRID_MAIN_ROW_BUTTONS].Height = GetButtonsRowHeight(btn_rows);
+        }
+        //=====================================================================
+        private GridLength GetButtonsRowHeight(int btn_rows)
+        {
+            // One row of buttons uses the XAML height as it is, and an automatic height follows
+            // its content without help.
+            if (btn_rows <= 1 || m_height_row_buttons.IsAuto)
+            {
+                return m_height_row_buttons;
+            }
+            if (m_height_row_buttons.IsStar)
+            {
+                return new GridLength(m_height_row_buttons.Value * btn_rows, GridUnitType.Star);
+            }
+            // The gaps between the rows are added, so that every button keeps its full height.
+            double spacing = grid_buttons.RowSpacing * (btn_rows - 1);
+            return new GridLength(m_height_row_buttons.Value * btn_rows + spacing);
         }
         //=====================================================================
         public Button DefBackButton
         {
             set;
             get;
+        }
+        //=====================================================================
+        /// <summary>
+        /// Largest number of buttons placed side by side; further buttons wrap onto rows below.
+        /// Zero or less means no limit, so that all buttons share one row.
+        /// </summary>
+        public int MaxButtonsPerRow
+        {
+            set
+            {
+                m_max_buttons_per_row = value;
+                // Buttons that already exist are placed again at once.
+                LayoutButtons();
+            }
+            get { return m_max_buttons_per_row; }
         }
         //=====================================================================
         public bool DeviceStatusIsVisible
